When encoding a signal fails partway through WriteToPayload, the caller's byte array is left half updated: signals handled before the failure carry new values, while the rest still hold old bytes. Such a frame matches neither the previous state nor the intended one. A failed write should leave the caller's payload exactly as it was passed in; successful writes must give the same bytes as today.

WriteToPayload encodes straight into the caller's rawData: first every entry of noModeSignals, then modeManagerSignal, then the group found in modeSignalDict. One try covers all of it, so the first SignalException ends the pass, and whatever was encoded before stays in the array. The summary above the method even says so. The cause is simply that the caller's buffer doubles as the working buffer, so there is no point at which the method can step back from a frame it could not finish.

Take a two-byte payload AA BB with two plain signals, one per byte, where the first has the value 01 and encoding the second throws a SignalException. Today the caller ends up with 01 BB, a mix nobody asked for. With the new lines it still holds AA BB. If the second signal encodes properly as 02, both versions give 01 02. The multiplexed case is worse today: if the multiplexor is set to 3 and a signal in group 3 fails, the payload already announces mode 3 while the bytes of that group may still belong to another mode.

I encode into a clone of rawData and copy it back as the last step inside the try. The clone has to start from the caller's bytes rather than from zeros, because bits that no signal covers keep their incoming content today and must go on doing so. The other option is a separate try around each encode, so that one bad signal does not stop the others. For a write I think that is wrong: it would still produce a frame with some stale fields, only with different ones. All or nothing is what a sender can reason about. The price is one short-lived array per write, which is small because the length is meant to equal LPDUNumBytes, a byte.

The order of encoding, the group lookup through longvalue and both asserts stay where they are, and I leave the catch alone, so a failure is reported the same way as before. The copy-back sits after the "Mode config mismatch." check, so if that check throws, the payload is untouched too. The clone has the length of rawData, not of LPDUNumBytes, so an array of the wrong size meets the same length check and the same encodes as now. An exception of another type also leaves the caller's bytes alone, since it never reaches the copy. Signal encoders probably do not hold on to the array they are given; that still has to be checked, because they now receive the working copy.

The visible difference is for a caller that goes on using the array after a failed write: it no longer gets the signals that happened to come first. The self test already compares a read payload with a written one, which covers the successful path. A new test should fill a payload with a known pattern, make a later signal fail, and check that every byte is unchanged, once with plain signals only and once with the failure inside a multiplexed group. The summary needs rewording too, as its last statement becomes false.

@@ -353,18 +353,22 @@
 
         /// <summary>
         /// Values are not invalidated here, and the encodes have no try around each signal: the
-        /// first SignalException skips all later signals, while bytes already written stay in
-        /// rawData.
+        /// first SignalException skips all later signals. The encodes work on a copy, so rawData
+        /// changes only after all of them have succeeded; a failed write leaves it as it was
+        /// passed in.
         /// </summary>
         public void WriteToPayload(byte[] rawData)
         {
             try
             {
                 internalAssert(rawData.Length == this.LPDUNumBytes, false, "WriteToPayload: byte size mismatch");
+                // Starts from the caller's bytes, so bits that no signal covers keep their
+                // content.
+                byte[] encodedData = (byte[])rawData.Clone();
                 //noModeSignals
                 foreach (IBusSignal signal in this.noModeSignals)
                 {
-                    signal.Encode(rawData);
+                    signal.Encode(encodedData);
                 }
                 if (modeManagerSignal != null)
                 {
@@ -372,14 +376,14 @@
                     object muxValue = modeManagerSignal.GetSignalSourceValue(0);
                     long longvalue = (long)modeManagerSignal.GetCoding(0).cast(muxValue, BusCoding.BusCodingDataType.INT64);
 
-                    modeManagerSignal.Encode(rawData);
+                    modeManagerSignal.Encode(encodedData);
 
                     List<IBusSignal> modeSignals = null;
                     if (modeSignalDict.TryGetValue(longvalue, out modeSignals))
                     {
                         foreach (IBusSignal signal in modeSignals)
                         {
-                            signal.Encode(rawData);
+                            signal.Encode(encodedData);
                         }
                     }
                 }
@@ -387,6 +391,9 @@
                 {
                     internalAssert(modeSignalDict.Count == 0, true, "Mode config mismatch.");
                 }
+                // Reached only when no encode has thrown, so the caller never gets a payload
+                // that mixes new and old signal values.
+                Array.Copy(encodedData, rawData, rawData.Length);
             }
             catch (SignalException ex)
             {
